Rescaling forms and recording their layout each carry hand-copied versions of the same steps. The code that turns AutoScroll off and puts it back is written out three times. The rescale sequence exists once for forms and again for other controls. The conversion of a rectangle between DPI settings is spelled out coordinate by coordinate in three places. A fix to one copy can easily miss the others, and the real differences between forms and plain controls are hard to see. Please have each of these steps stated once, with sizes, positions, rounding and order of operations exactly as today.

The rescaling code does two jobs, applying a factor to live controls and writing live geometry back to the base record, and both lean on the same small steps. Those steps are copied rather than shared. I want to collapse the copies without changing a single resulting pixel, so I first need to know which differences between them are real and which are only accidents of copying.

The largest copy is in Scale. Once snapshotScaleFactor is computed, the method splits into a Form branch and a Control branch. Both collect scrollable descendants that are not ToolStrips, remember AutoScroll, switch it off, suspend layout, set a client size, call ScaleControl on the root layout, resume without layout, perform layout once and restore AutoScroll. Nine steps run in the same order in both.

Only two things really differ. A form gets its client size from the layout only when its border is FixedSingle, FixedDialog or FixedToolWindow, or when scaleSizeForNonFixedForms is set, whereas any other control always gets it. A form also has MinimumSize and MaximumSize set at the end, and the Control branch sets neither. Everything else is repetition, and a reader has to compare two long blocks to find that out.

Since Form derives from Control, one branch on targetFormControl can carry the whole sequence, with a form variable that is null for other controls. The client size condition gains form == null as its first alternative, which also protects the border style reads after it. The size limits sit under form != null. A target that is not a Control at all matches neither branch today and will not match the single branch either, so it still passes through without being walked.

I considered leaving the two branches in place and only pulling out the AutoScroll code. That would remove the longest fragment but keep the risky part, which is the order of suspend, walk, resume and restore living in two places. Merging costs one null check in the condition and one around the limits, and it puts both differences where they can be read directly.

The AutoScroll handling also appears a third time in UpdateSnapshot, around the walk that records live bounds. I give it a pair of private helpers: DisableAutoScroll takes a Control, switches the descendants off and returns the dictionary of previous values, and RestoreAutoScroll writes those values back. The ToolStrip exclusion then lives in one query. A single helper taking a delegate would also work, but it would wrap the central call in a lambda at each site, and a plain pair reads closer to the SuspendLayout and ResumeLayout calls beside it.

I am deliberately not putting the restore into a finally block. Today an exception during the walk skips the restore in all three copies, and changing that would be a behaviour change hidden inside a cleanup. If it is wanted, it becomes easy to do separately. In UpdateSnapshot I also keep the separate else branch for a target that is not a Control, because it has no Controls collection to pass to the helper.

The second family of copies is rectangle conversion. ScaleControl multiplies the four values of a tab page's base rectangle by snapshotScaleFactor and casts each to int. UpdateSnapshot multiplies the live container rectangle by snapshotDpi / currentDpi and casts in the same way. RecalculateToOriginalDpi does that second calculation again, for children that have no layout entry yet. One helper, ScaleTruncated, can hold the four multiplications and casts for all of them.

RecalculateToOriginalDpi stays as the name for the trip back to base units, but its two DPI parameters go. Both calls for new children pass currentDpi and snapshotDpi, which are the object's own fields, so the parameters suggest a choice that nobody makes. With only the rectangle as an argument, the tab page case can use the same method, and it becomes clear that tab pages and new children are converted by one rule. It is private, so the shorter signature affects nothing outside the class.

Rounding is where a careless cleanup would go wrong. Client sizes and size limits go through Size.Round, while these rectangles are truncated. I keep them apart on purpose. Take a base container of (7, 5, 101, 51) at factor 1.5: the products are 10.5, 7.5, 151.5 and 76.5, and the present casts give (10, 7, 151, 76). ScaleTruncated gives the same four numbers, whereas a rounding helper would give a width of 152. The name says what happens so that nobody swaps it in later for the rounded sizes.

The way back matches too. At 144 DPI a 300x200 container is multiplied by 96 / 144 and becomes 200x133 under the present lines, since 133.33 is cut to 133. Under the new ones the same ratio is computed in RecalculateToOriginalDpi and the same casts happen in ScaleTruncated, so it is still 200x133. A new child at (30, 60, 150, 45) still records (20, 40, 100, 30). The ratio leaves AdditionalZoom out today, although snapshotScaleFactor includes it. I leave that alone, because including it would change the recorded values whenever the zoom is not 1.

For Scale itself, consider going from 96 to 144 DPI with AdditionalZoom at 1. A FixedDialog form with a recorded client size of 400x300 is set to 600x450 before the walk, and its limits are multiplied by 1.5 after AutoScroll is restored, both now and afterwards. A resizable form without the flag keeps its current client size in both. A plain control recorded at 200x100 goes to 300x150 in both, and its own limits are left untouched on this path. The limits must stay after the restore, so I keep that order.

Callers need nothing new. Forms and ribbon content call Scale with DeviceDpi and sometimes the size flag, they call UpdateSnapshot without arguments, and a property page reads the static Scaling flag. None of those members changes its shape, and the finally block that clears Scaling stays directly after the merged branch. The one comment that has to change is the one on client size, since it now has to cover controls that are not forms as well as the border rule.

Tests should pin the differences that the merge makes explicit. One set would scale a fixed form, a resizable form with and without the flag, and a plain control, checking the client size and whether the limits move. Another would put a scrolling panel and a ToolStrip under the target and check that AutoScroll has its old value after both Scale and UpdateSnapshot. A last one would use odd coordinates such as the 101 wide container above, because that is the case which tells truncation from rounding.

@@ -113,64 +113,66 @@
                 // factor 1.5 either way.
                 this.snapshotScaleFactor = this.currentDpi / this.snapshotDpi * this.AdditionalZoom;
 
-                if (targetForm is Form form) {
-                    // ToolStrips are excluded. Every other scrollable descendant has its
-                    // AutoScroll recorded and switched off until the tree has been rescaled.
-                    var scrollableControls = ControlUtils.GetAllControls(form.Controls)
-                        .OfType<ScrollableControl>()
-                        .Where(x => x is not ToolStrip)
-                        .ToDictionary(x => x, y => y.AutoScroll);
-
-                    scrollableControls.Keys.ToList().ForEach(x => x.AutoScroll = false);
-
-                    form.SuspendLayout();
-
-                    // Only fixed-border forms, or calls passing scaleSizeForNonFixedForms, get a
-                    // client size derived from the layout; a resizable form otherwise keeps its
-                    // current size.
-                    if (form.FormBorderStyle == FormBorderStyle.FixedSingle || form.FormBorderStyle == FormBorderStyle.FixedDialog || form.FormBorderStyle == FormBorderStyle.FixedToolWindow || scaleSizeForNonFixedForms) {
-                        form.ClientSize = Size.Round(this.Layout.InitialClientSize.Scale(this.snapshotScaleFactor));
+                if (targetForm is Control targetFormControl) {
+                    // Null when the target is a control that is not a Form.
+                    var form = targetFormControl as Form;
+                    var autoScrollValues = DisableAutoScroll(targetFormControl);
+
+                    targetFormControl.SuspendLayout();
+
+                    // A non-Form control always gets a client size derived from the layout. Among
+                    // forms, only those with a fixed border, or calls passing
+                    // scaleSizeForNonFixedForms, do; a resizable form otherwise keeps its current
+                    // size.
+                    if (form == null || form.FormBorderStyle == FormBorderStyle.FixedSingle || form.FormBorderStyle == FormBorderStyle.FixedDialog || form.FormBorderStyle == FormBorderStyle.FixedToolWindow || scaleSizeForNonFixedForms) {
+                        targetFormControl.ClientSize = Size.Round(this.Layout.InitialClientSize.Scale(this.snapshotScaleFactor));
                     }
 
                     // The recursive walk starts at the root layout; it suspends and resumes each
                     // Control parent's layout itself.
-                    ScaleControl(form, this.Layout.Root);
+                    ScaleControl(targetFormControl, this.Layout.Root);
 
                     // Layout is resumed without running and then performed once, after every child
                     // has its new bounds.
-                    form.ResumeLayout(performLayout: false);
-                    form.PerformLayout();
-
-                    foreach (var scrollValue in scrollableControls) {
-                        scrollValue.Key.AutoScroll = scrollValue.Value;
-                    }
-
-                    // The form's minimum and maximum sizes follow the layout's recorded limits
-                    // times the same factor.
-                    form.MinimumSize = Size.Round(this.Layout.MinimumSize.Scale(this.snapshotScaleFactor));
-                    form.MaximumSize = Size.Round(this.Layout.MaximumSize.Scale(this.snapshotScaleFactor));
-                } else if (targetForm is Control targetFormControl) {
-                    var scrollableControls = ControlUtils.GetAllControls(targetFormControl.Controls)
-                        .OfType<ScrollableControl>()
-                        .Where(x => x is not ToolStrip)
-                        .ToDictionary(x => x, y => y.AutoScroll);
-
-                    scrollableControls.Keys.ToList().ForEach(x => x.AutoScroll = false);
-
-                    targetFormControl.SuspendLayout();
-                    targetFormControl.ClientSize = Size.Round(this.Layout.InitialClientSize.Scale(this.snapshotScaleFactor));
-                    ScaleControl(targetFormControl, this.Layout.Root);
-
                     targetFormControl.ResumeLayout(performLayout: false);
                     targetFormControl.PerformLayout();
 
-                    foreach (var scrollValue in scrollableControls) {
-                        scrollValue.Key.AutoScroll = scrollValue.Value;
+                    RestoreAutoScroll(autoScrollValues);
+
+                    if (form != null) {
+                        // The form's minimum and maximum sizes follow the layout's recorded limits
+                        // times the same factor.
+                        form.MinimumSize = Size.Round(this.Layout.MinimumSize.Scale(this.snapshotScaleFactor));
+                        form.MaximumSize = Size.Round(this.Layout.MaximumSize.Scale(this.snapshotScaleFactor));
                     }
                 }
             } finally {
                 Scaler.Scaling = false;
                 DrawingControlHelper.ResumeDrawing(targetForm as Control);
+            }
+        }
+
+        /// <summary>
+        /// Switches AutoScroll off on every scrollable descendant of parent and returns the
+        /// previous values for RestoreAutoScroll. ToolStrips are excluded.
+        /// </summary>
+        private static Dictionary<ScrollableControl, bool> DisableAutoScroll(Control parent) {
+            var autoScrollValues = ControlUtils.GetAllControls(parent.Controls)
+                .OfType<ScrollableControl>()
+                .Where(x => x is not ToolStrip)
+                .ToDictionary(x => x, y => y.AutoScroll);
+
+            autoScrollValues.Keys.ToList().ForEach(x => x.AutoScroll = false);
+
+            return autoScrollValues;
+        }
+
+        /// <summary>
+        /// Puts back the AutoScroll values recorded by DisableAutoScroll.
+        /// </summary>
+        private static void RestoreAutoScroll(Dictionary<ScrollableControl, bool> autoScrollValues) {
+            foreach (var scrollValue in autoScrollValues) {
+                scrollValue.Key.AutoScroll = scrollValue.Value;
             }
         }
 
@@ -195,12 +197,7 @@
                 // A BetterTabPage gets no control bounds. Only its container rectangle is scaled
                 // from the base, with each coordinate truncated, for its nested layout to use.
                 if (child is CustomTabControl.BetterTabPage childCustomTabPage) {
-                    var containerBounds = controlLayout.InitialBounds;
-
-                    childCustomTabPage.LastContainerBounds = new Rectangle((int)(containerBounds.X * this.snapshotScaleFactor),
-                                                                           (int)(containerBounds.Y * this.snapshotScaleFactor),
-                                                                           (int)(containerBounds.Width * this.snapshotScaleFactor),
-                                                                           (int)(containerBounds.Height * this.snapshotScaleFactor));
+                    childCustomTabPage.LastContainerBounds = ScaleTruncated(controlLayout.InitialBounds, this.snapshotScaleFactor);
                 } else if (child is not Form and Control childControl) {
                     if (child is ToolStrip toolStrip) {
                         // A ToolStrip whose font differs from its form's font is detached from and
@@ -354,18 +351,9 @@
             if (targetForm is Control targetControl) {
                 // As in Scale, AutoScroll is switched off on non-ToolStrip scrollable descendants
                 // during the walk and restored afterwards.
-                var scrollableControls = ControlUtils.GetAllControls(targetControl.Controls)
-                        .OfType<ScrollableControl>()
-                        .Where(x => x is not ToolStrip)
-                        .ToDictionary(x => x, y => y.AutoScroll);
-
-                scrollableControls.Keys.ToList().ForEach(x => x.AutoScroll = false);
-
+                var autoScrollValues = DisableAutoScroll(targetControl);
                 UpdateSnapshot(this.layout.Root, this.targetForm, snapshotDpi);
-
-                foreach (var scrollValue in scrollableControls) {
-                    scrollValue.Key.AutoScroll = scrollValue.Value;
-                }
+                RestoreAutoScroll(autoScrollValues);
             } else {
                 UpdateSnapshot(this.layout.Root, this.targetForm, snapshotDpi);
             }
@@ -394,17 +382,10 @@
             //  Update the existing control layouts
             foreach (var controlLayout in layout.ControlLayouts) {
                 if (controlLayout.TargetControl is CustomTabControl.BetterTabPage childCustomTabPage) {
-                    var containerBounds = childCustomTabPage.LastContainerBounds;
-
                     // A tab page's container rectangle is divided back to base DPI, and both
                     // InitialBounds and InitialParentSize take it. For example, a 300x200
                     // container at 144 DPI becomes 200x133.
-                    float scaleChange = this.snapshotDpi / currentDpi;
-
-                    var newBounds = new Rectangle((int)(containerBounds.X * scaleChange),
-                                                  (int)(containerBounds.Y * scaleChange),
-                                                  (int)(containerBounds.Width * scaleChange),
-                                                  (int)(containerBounds.Height * scaleChange));
+                    var newBounds = RecalculateToOriginalDpi(childCustomTabPage.LastContainerBounds);
 
                     controlLayout.InitialBounds = newBounds;
                     controlLayout.InitialParentSize = newBounds.Size;
@@ -469,12 +450,11 @@
                 var controlLayout = new LayoutBuilder().BuildControlLayout(child, parentClientSize);
                 if (controlLayout != null) {
                     //  Child currently has initial dpi settings, we need to switch it back to the original dpi
-                    var recalculatedControlBounds = RecalculateToOriginalDpi(child.Bounds, currentDpi, snapshotDpi);
                     controlLayout.LastCalculatedBounds = child.Bounds;
                     // Example at 144 DPI: live bounds (30, 60, 150, 45) become base bounds (20,
                     // 40, 100, 30).
-                    controlLayout.InitialBounds = recalculatedControlBounds;
-                    controlLayout.InitialParentSize = RecalculateToOriginalDpi(new Rectangle(Point.Empty, parentClientSize), currentDpi, snapshotDpi).Size;
+                    controlLayout.InitialBounds = RecalculateToOriginalDpi(child.Bounds);
+                    controlLayout.InitialParentSize = RecalculateToOriginalDpi(new Rectangle(Point.Empty, parentClientSize)).Size;
                     controlLayout.LastDpi = currentDpi;
                     // Dock and Anchor are taken from the control as it is now.
                     controlLayout.Dock = child.Dock;
@@ -526,14 +506,19 @@
         /// Multiplies each coordinate by snapshotDpi / currentDpi and truncates toward zero, so a
         /// result can land one pixel below the exact value.
         /// </summary>
-        private Rectangle RecalculateToOriginalDpi(Rectangle bounds, int currentDpi, float snapshotDpi) {
-            float scaleChange = snapshotDpi / currentDpi;
-
-            var recalculatedBounds = new Rectangle((int)(bounds.X * scaleChange),
-                                                   (int)(bounds.Y * scaleChange),
-                                                   (int)(bounds.Width * scaleChange),
-                                                   (int)(bounds.Height * scaleChange));
-            return recalculatedBounds;
+        private Rectangle RecalculateToOriginalDpi(Rectangle bounds) {
+            return ScaleTruncated(bounds, this.snapshotDpi / this.currentDpi);
+        }
+
+        /// <summary>
+        /// Multiplies position and size by factor and truncates each result toward zero, unlike
+        /// the client sizes and size limits, which are rounded.
+        /// </summary>
+        private static Rectangle ScaleTruncated(Rectangle bounds, float factor) {
+            return new Rectangle((int)(bounds.X * factor),
+                                 (int)(bounds.Y * factor),
+                                 (int)(bounds.Width * factor),
+                                 (int)(bounds.Height * factor));
         }
     }
 }
